The three navigation view data classes each spell out the same rules for File and AbsolutePath: equality ignores case, null and empty text add nothing to the hash, and text is upper-cased before hashing. The copies have to be kept in step by hand, and if one drifts, equal entries can stop hashing alike. State these rules once and have all three classes follow them, with the equality and hash code easier to read. This is a clean-up only: every equality result, every hash value and the classes' public members must stay as they are.

The label, output and dependency classes each carry an Equals and a GetHashCode, and the body of one is largely a copy of the next. Each Equals compares File and AbsolutePath with an ordinal, case-insensitive string.Equals. Each GetHashCode starts from zero and, for every string that is neither null nor empty, XORs in the hash of its upper-cased form. The label class does the same again for Label. So one small rule about text is written out many times over.

What bothers me is less the length than the link between the two halves. The comments say upper-casing is there to keep the hash in step with the case-insensitive Equals. That is a contract: entries that compare equal must hash alike. At present it holds because six method bodies agree with each other. Someone who changes the comparison in one class has to remember the hash in that class, and then the other two classes as well.

There is also plain noise. Each comparison is an if whose only job is to return true, followed by a return false, so the condition already is the answer. The dependency hash guards against an empty FileType name, while the comment directly above says that enum ToString never returns null or empty. That guard can never be false, and a reader still has to stop and work that out.

My plan is one small internal static class, NavigationViewDataFields, with two methods next to each other. AreEqual compares two strings ignoring case, and GetHash returns 0 for null or empty text and otherwise the hash of the upper-cased text. With the pair side by side, the contract between them can be read in one glance, and the comment about staying in step belongs to the code it describes.

I consider a common base class holding File and AbsolutePath, since all three classes have both. It would remove more text, but it changes the shape of public types: the properties would be declared somewhere else, which anything that reflects over these classes might notice. It would also raise the question of whether a label entry can equal an output entry. A helper that only sees strings avoids all of that and leaves the public surface alone.

The other candidate is StringComparer.OrdinalIgnoreCase, which offers both Equals and GetHashCode. Its hash method throws on null, so the null check would be needed anyway, and it makes no promise to return the same number as hashing the upper-cased string. The aim is that nothing observable moves, so I keep the exact ToUpperInvariant().GetHashCode() expression and only give it a single home.

Returning 0 for null or empty text is what makes the hash methods collapse safely. Today such a string is skipped, which leaves the accumulator untouched; XOR with 0 does precisely the same. That lets each method become a plain chain of XORs with no conditions in it. XOR does not depend on order either, but I keep File, AbsolutePath and then Label or FileType in their present sequence so the code still reads the way people know it.

The label class needs a little care because Line is added after the XORs, not XORed with them. I keep the variable i there, fill it from the three text hashes, and leave the addition and its comment where they are. Folding Line into the chain would look tidier but would give different numbers. In its Equals, object.Equals on the two Line values boxes both integers for no benefit; comparing them with == gives the same answer.

Take a label entry whose File and AbsolutePath are both "a.c", with a null Label and Line 12. Under the present code the first two steps XOR the same hash in twice, which gives 0, Label is skipped, and adding Line gives 12. With the helper, the two equal hashes cancel to 0, GetHash(null) contributes 0, and Line again brings the result to 12. The existing comment about "a.c" giving 0 before Line is added therefore remains correct.

For the dependency class, take one entry with File "Main.h" and AbsolutePath "C:\Src\Main.h", and a second with "main.h" and "c:\src\main.h", both with FileType.IncludeFile. At present all three string comparisons succeed, so they are equal, and both hashes are built from "MAIN.H", "C:\SRC\MAIN.H" and the name "IncludeFile". Afterwards AreEqual is true for the same three pairs and the XOR chain combines the same three hashes, so both the equality and the number are unchanged.

FileType is the one place where I resist using the helper everywhere. Equals compares the names ignoring case, so AreEqual fits there exactly. The hash, however, takes the name as it is spelled, without upper-casing. Sending it through GetHash would hash "INCLUDEFILE" instead of "IncludeFile" and change the value for every dependency entry. I therefore call ToString().GetHashCode() directly and drop only the guard that can never fail. Comparing the enum values directly would probably be equivalent, but this clean-up does not need it.

Null and empty deserve a mention because equality and hashing treat them differently. string.Equals says null and "" differ, while both add nothing to the hash. That is legal, since unequal objects may share a hash, and AreEqual and GetHash keep exactly that arrangement. I write it in the summary comments of the two methods, so that nobody later mistakes the difference for a slip and normalises one side only.

Nothing else in the program should have to change. The toolchain views create these objects with initialisers that set File, AbsolutePath and FileType, and the project nodes read Label, File and AbsolutePath from them; none of those members is touched. The helper is internal, so it does not become something other assemblies can lean on. The overrides keep their signatures, and any list or set that relies on them probably sees no difference at all.

Tests should pin the behaviour rather than the helper. For each class I would check that entries differing only in case are equal and share a hash, that a null File against an empty one is unequal with matching hashes, and that a different AbsolutePath breaks equality. For labels I would add a differing Line and the "a.c" case with its result of 12; for dependencies, a differing FileType. The hash checks should compare two objects within one run, because string hash codes can vary between runtimes and processes.

@@ -1,5 +1,27 @@
 namespace ObvaFen.Extensibility.Toolchain
 {
+    /// <summary>
+    /// The text comparison rules shared by the navigation view data classes.
+    /// </summary>
+    internal static class NavigationViewDataFields
+    {
+        /// <summary>
+        /// Compares ignoring case. Null matches null, but null does not match empty.
+        /// </summary>
+        internal static bool AreEqual(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Null and empty both give 0. Upper-casing keeps the hash in step with AreEqual.
+        /// </summary>
+        internal static int GetHash(string text)
+        {
+            return string.IsNullOrEmpty(text) ? 0 : text.ToUpperInvariant().GetHashCode();
+        }
+    }
+
     /// <summary>
     /// A class that defines information which displayed in a list view.
     /// </summary>
@@ -61,35 +83,17 @@
             }
 
             // Return true if the fields match:
-            if (string.Equals(this.File, rhs.File, System.StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(this.AbsolutePath, rhs.AbsolutePath, System.StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(this.Label, rhs.Label, System.StringComparison.OrdinalIgnoreCase)
-                    && object.Equals(this.Line, rhs.Line))
-            {
-                return true;
-            }
-
-            return false;
+            return NavigationViewDataFields.AreEqual(this.File, rhs.File)
+                    && NavigationViewDataFields.AreEqual(this.AbsolutePath, rhs.AbsolutePath)
+                    && NavigationViewDataFields.AreEqual(this.Label, rhs.Label)
+                    && this.Line == rhs.Line;
         }
 
         public override int GetHashCode()
         {
-            int i = 0;
-            // Null and empty strings are skipped, so they add nothing to the hash.
-            if (!string.IsNullOrEmpty(File))
-            {
-                // Upper-casing before hashing keeps the hash in step with the case-insensitive
-                // Equals.
-                i = i ^ File.ToUpperInvariant().GetHashCode();
-            }
-            if (!string.IsNullOrEmpty(AbsolutePath))
-            {
-                i = i ^ AbsolutePath.ToUpperInvariant().GetHashCode();
-            }
-            if (!string.IsNullOrEmpty(Label))
-            {
-                i = i ^ Label.ToUpperInvariant().GetHashCode();
-            }
+            int i = NavigationViewDataFields.GetHash(File)
+                    ^ NavigationViewDataFields.GetHash(AbsolutePath)
+                    ^ NavigationViewDataFields.GetHash(Label);
             // Line is added after the XORs. Equal File and AbsolutePath strings cancel each other:
             // "a.c" for both gives 0 before Line is added.
             i += Line.GetHashCode();
@@ -139,29 +143,14 @@
             }
 
             // Return true if the fields match:
-            if (string.Equals(this.File, rhs.File, System.StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(this.AbsolutePath, rhs.AbsolutePath, System.StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return NavigationViewDataFields.AreEqual(this.File, rhs.File)
+                    && NavigationViewDataFields.AreEqual(this.AbsolutePath, rhs.AbsolutePath);
         }
 
         public override int GetHashCode()
         {
-            int i = 0;
-            if (!string.IsNullOrEmpty(File))
-            {
-                // Upper-casing before hashing keeps the hash in step with the case-insensitive
-                // Equals.
-                i = i ^ File.ToUpperInvariant().GetHashCode();
-            }
-            if (!string.IsNullOrEmpty(AbsolutePath))
-            {
-                i = i ^ AbsolutePath.ToUpperInvariant().GetHashCode();
-            }
-            return i;
+            return NavigationViewDataFields.GetHash(File)
+                    ^ NavigationViewDataFields.GetHash(AbsolutePath);
         }
     }
 
@@ -214,34 +203,18 @@
             }
 
             // Return true if the fields match:
-            if (string.Equals(this.File, rhs.File, System.StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(this.AbsolutePath, rhs.AbsolutePath, System.StringComparison.OrdinalIgnoreCase)
-                    && string.Equals(this.FileType.ToString(), rhs.FileType.ToString(), System.StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+            return NavigationViewDataFields.AreEqual(this.File, rhs.File)
+                    && NavigationViewDataFields.AreEqual(this.AbsolutePath, rhs.AbsolutePath)
+                    && NavigationViewDataFields.AreEqual(this.FileType.ToString(), rhs.FileType.ToString());
         }
 
         public override int GetHashCode()
         {
-            int i = 0;
-            if (!string.IsNullOrEmpty(File))
-            {
-                i = i ^ File.ToUpperInvariant().GetHashCode();
-            }
-            if (!string.IsNullOrEmpty(AbsolutePath))
-            {
-                i = i ^ AbsolutePath.ToUpperInvariant().GetHashCode();
-            }
             // Enum ToString never returns null or empty, so FileType always contributes to the
             // hash.
-            if(!string.IsNullOrEmpty(this.FileType.ToString()))
-            {
-                i = i ^ this.FileType.ToString().GetHashCode();
-            }
-            return i;
+            return NavigationViewDataFields.GetHash(File)
+                    ^ NavigationViewDataFields.GetHash(AbsolutePath)
+                    ^ this.FileType.ToString().GetHashCode();
         }
     }
 }
